Game code can ask the tutorial service to be told when the whole tutorial finishes, but not when a single step is completed. Only whoever calls CompleteTutorialStep learns that a step went through, so a progress display or hint panel has to be wired into every such caller. Let other code register with, and later unregister from, TutorialService to receive the step id whenever a step completed through that service succeeds, after the caller's own success callback. Failed steps must notify nobody, and existing callers should keep working as they do. Offering this on the class itself is enough for now.

CompleteTutorialStep takes a step id, a success callback and a failure callback, and hands all three straight to the repository. The outcome of a step therefore reaches exactly one party, the code that made the call. The service does have a subscription of a broader kind, as UnsubscribeToTutorialFinished shows, but that concerns the tutorial as a whole and carries no step id. Anything that wants to follow progress step by step has to be plugged into each place that completes a step.

The service is a sensible place to close that gap, because every completion made through it passes through this one method with the id in hand. I keep a multicast delegate of type Action<long> next to the repository field, add a subscribe and unsubscribe pair named after the existing tutorial-finished ones, and raise the delegate when the repository reports success. A listener gets only the id. The response type T varies from call to call, so passing the response on would force listeners to deal with BaseResponse subtypes they probably do not care about.

One alternative is to forward the subscription to the repository, as the tutorial-finished one is forwarded. That would need a new member on ITutorialRepository and every implementation of it, for something the service can already observe. Another is to raise the notification from the analytics call that marks the end of a step, but that is a reporting call and says nothing about whether the completion was accepted. The success callback is the only point in these lines that means the step went through.

Order matters. I run the caller's onSuccess first and the listeners second, so the code that asked for the completion handles its own response before anyone else reacts. Take step 7 with an onSuccess that records "done" and a listener that records the id. Under the present lines a successful reply records "done" and nothing more, since there is nothing to register with. Under the new lines it records "done" and then 7.

Now take the same step with a reply that fails. The repository receives onFailure exactly as it was passed, both before and after, so the failure handler runs with its IErrors and the listener records nothing. I leave failures out of the feature on purpose: a failed attempt is not progress, and the caller that made it is the one able to retry or show a message.

Wrapping the success callback has one side effect to handle. Today a null onSuccess goes to the repository as null, and whether that is tolerated depends on the repository. The wrapper is never null, so it must test onSuccess itself before invoking it; otherwise a caller who legitimately passes null would start to crash. With that test in place a null caller callback is simply skipped and the listeners still hear about the step. I keep the wrapper in a local of type Action<T>, so the repository call has the same shape and infers T as it does now.

Listeners are looked up when the success callback runs, not when the completion is requested. The reply probably arrives later, so code that subscribes while a request is pending is told, and code that unsubscribes in the meantime is not. With no listeners the delegate is null, and NotifyStepCompleted checks for that. An exception thrown by onSuccess prevents the notification, and one thrown by a listener stops the listeners after it; both then travel up into the repository's code. I accept that as ordinary delegate behaviour and do not swallow errors here.

The notification covers only completions made through CompleteTutorialStep on this service. BattleEndPhase, for instance, calls CompleteCurrentSequence, and any steps that closes are probably handled inside the repository without coming back through here; that still has to be checked if a listener needs them too. The file header states that the repository is the only state held and that callbacks come from it, and the summary on CompleteTutorialStep says the call passes through unchanged. None of that remains true, so I reword both and spell out the limit in the header.

The container binds ITutorialService to a single TutorialService, so all subscribers share one delegate, which is what makes this useful. It also means a listener stays referenced until it unsubscribes, so short-lived screens must pair the two calls. The new members live on the class, not on ITutorialService, so code that holds only the interface cannot call them until the interface declares them too. That is a separate step, and it affects any other implementation of the interface.

A test with a fake repository that captures the callbacks should pin down five things: a success invokes onSuccess and then the listener with the right id; a failure invokes only onFailure; a null onSuccess still notifies; an unsubscribed listener stays silent; and a success with no listeners at all does not throw. Two listeners on one step should each be called once.

@@ -1,9 +1,12 @@
 /*
  * Exposes tutorial operations to the rest of the game by forwarding each property and method to
- * the ITutorialRepository given to the constructor, which is the only state it holds. Because the
- * card-details properties read and write the repository, any code sharing that repository sees
- * values set through this service. Results, callbacks and side effects such as building the
- * controller all come from the repository.
+ * the ITutorialRepository given to the constructor. Because the card-details properties read and
+ * write the repository, any code sharing that repository sees values set through this service.
+ * Results and side effects such as building the controller all come from the repository.
+ *
+ * The only other state held here is the list of step listeners. They are told about steps
+ * completed through CompleteTutorialStep on this service; steps completed directly on the
+ * repository do not reach them.
  */
 using System;
 
@@ -24,6 +27,9 @@
     public class TutorialService : ITutorialService
     {
         private ITutorialRepository _tutorialRepository;
+
+        // Null while nobody is subscribed.
+        private Action<long> _stepCompleted;
 
         public TutorialService(ITutorialRepository tutorialRepository)
         {
@@ -76,14 +82,39 @@
             _tutorialRepository.UnsubscribeToTutorialFinished(cb);
         }
 
+        /// <summary>
+        /// Calls cb with the step id each time a step is successfully completed through this
+        /// service. The listener is kept until it is passed to UnsubscribeToStepCompleted.
+        /// </summary>
+        public void SubscribeToStepCompleted(Action<long> cb)
+        {
+            _stepCompleted += cb;
+        }
+
+        public void UnsubscribeToStepCompleted(Action<long> cb)
+        {
+            _stepCompleted -= cb;
+        }
+
 
         /// <summary>
         /// T must derive from BaseResponse and have a parameterless constructor, the same
-        /// constraint the repository sets, so the call passes through unchanged.
+        /// constraint the repository sets. On success the step listeners are told after onSuccess
+        /// has run; on failure only onFailure is called.
         /// </summary>
         public void CompleteTutorialStep<T>(long stepId, Action<T> onSuccess, Action<IErrors> onFailure) where T : BaseResponse, new()
         {
-            _tutorialRepository.CompleteTutorialStep(stepId, onSuccess, onFailure);
+            Action<T> onStepSuccess = response =>
+            {
+                if (onSuccess != null)
+                {
+                    onSuccess(response);
+                }
+
+                NotifyStepCompleted(stepId);
+            };
+
+            _tutorialRepository.CompleteTutorialStep(stepId, onStepSuccess, onFailure);
         }
 
         public void ResetController()
@@ -145,5 +176,13 @@
         {
             _tutorialRepository.LogDataModels();
         }
+
+        private void NotifyStepCompleted(long stepId)
+        {
+            if (_stepCompleted != null)
+            {
+                _stepCompleted(stepId);
+            }
+        }
     }
 }
